The race loading window has a progress bar that shows the player nothing. In both the 2D and the VR copy it is a bare slider with no graphics of its own, so only the percentage text can tell how far loading has got, and the level pictures are drawn over that text. Make the bar a visible long, thin bar that fills as loading advances, drawn in front of the level pictures with the percentage on top of it. It should be display only, so that a player cannot move it by keyboard, gamepad or pointer. Both copies should look and behave alike.

The window creates each progress bar with SceneKit.Add<Slider> and assigns the result straight to ProgressBar or ProgressBar_3d. Nothing near those assignments gives the slider a fill rectangle, a handle or any image. A Unity Slider draws nothing itself; it only moves the rectangles it has been told about. Unless SceneKit.Add does something special for sliders, which I doubt for a generic call but should check, the value changes and the screen does not.

There is a second problem in the order of construction. Unity UI draws siblings in child order, later ones on top. In the VR half the percentage label and the slider come before BackgroundStatic3d and BackgroundAnimated3d, each of which holds a RawImage for the level picture. The 2D half has the same arrangement. If I only gave the bar graphics, a picture overlapping it would hide it. So the bar has to be built after both backgrounds, and the percentage after the bar, since text lying under a newly opaque bar would be worse off than it is today. The Ready button and the "Loading..." pivot are still built later, so they keep drawing in front.

For the bar I want one private helper that both copies call. The file's habit is to write the VR half out field for field, which works for one-line labels, but a bar now needs a size, a track, a fill and a few settings. Writing that twice invites the two halves to drift apart. Another way is to set an Image to the Filled type and drive its fillAmount, but an Image without a sprite ignores that type and draws its whole rectangle, and the component's fields are sliders in any case. Using Slider.fillRect keeps the field types and whatever code sets the value unchanged.

The slider stretches its fill by driving the anchors inside the parent rectangle. That needs two things. The fill's parent must have a RectTransform, which the slider's own object has because Slider requires one. The fill must also have zero offsets, because a fresh RectTransform carries a size of 100 by 100 that would be added to the anchored width and show a block of fill at zero progress. The track uses the same stretched, zero-offset setup, so one small method serves both, and creating the track first puts the fill over it.

Take a slider with its default range of 0 to 1 and a value of 0.25. Under the present lines no graphic depends on that value, so nothing is drawn for it. Under the new ones the fill's right anchor sits at 0.25 of a bar 600 units wide, so 150 units are light and the rest shows the dark track. At 0 the fill has no width, and at 1 it covers the track. I leave minValue and maxValue alone, because the component may set its own range, and the slider normalises the value either way.

A default Slider is also interactable, so keyboard or gamepad navigation can select it and step its value, which makes no sense for loading progress. Setting interactable to false stops that while leaving assignment from code working. I also turn off raycastTarget on both images, so the bar neither receives pointer events nor swallows clicks meant for something behind it.

The size of 600 by 16 assumes the centred anchors a new RectTransform starts with; I leave the bar's position as it is. The object names ProgressBar, ProgressBar3d, TextPercents and TextPercents3d stay, so lookups by name go on working, though any lookup by child index would notice the new order. Build still returns the same window object, hidden at the end, so the start screen scene that stores it as StartScreenLoadingObj needs no change.

A test should build the window and check, for both sliders, that fillRect is set, that interactable is false, and that setting the value to a quarter of the range puts the fill's anchorMax.x at 0.25 with a zero sizeDelta. It should also check that in each copy the bar's sibling index is above both backgrounds and below the percentage label. Whether the pivots sit under a canvas that actually renders them depends on StartScreenScene.Window, so one look at the running screen in both modes is still worth having.

@@ -23,8 +23,6 @@
         loading.TextLapsValue = SceneKit.Label("TextLaps", t);
         loading.TextRacersValue = SceneKit.Label("TextRacers", t);
         loading.TextTipsValue = SceneKit.Label("TextTip", t);
-        loading.TextPercentsValue = SceneKit.Label("TextPercents", t);
-        loading.ProgressBar = SceneKit.Add<Slider>("ProgressBar", t);
         // The loading images hang off the window root rather than the 2D pivot: one Image per race
         // scene, named by that scene's name.
         loading.m_LoadingScreensParent = SceneKit.Node("LoadingImages", loading.transform).transform;
@@ -41,6 +39,10 @@
         loading.m_LevelRawImage_Static_2d = SceneKit.Add<RawImage>("LevelImageStatic", loading.BackGroundNotLoadStatic.transform);
         loading.BackGroundLoadedAnimated = SceneKit.Node("BackgroundAnimated", t);
         loading.m_LevelRawImage_Animated_2d = SceneKit.Add<RawImage>("LevelImageAnimated", loading.BackGroundLoadedAnimated.transform);
+        // Later siblings are drawn on top: the bar goes over the level images and the percentage
+        // over the bar, in both copies.
+        loading.ProgressBar = LoadingBar("ProgressBar", t);
+        loading.TextPercentsValue = SceneKit.Label("TextPercents", t);
         // The not-loaded pivot carries a "Loading..." text, while the Ready button sits under the
         // loaded pivot.
         loading.PivotOnNotLoadedRoot = StartScreenScene.Pivot("NotLoaded", t, "Loading...");
@@ -54,12 +56,12 @@
         loading.TextLapsValue_3d = SceneKit.Label("TextLaps3d", ui3d);
         loading.TextRacersValue_3d = SceneKit.Label("TextRacers3d", ui3d);
         loading.TextTipsValue_3d = SceneKit.Label("TextTip3d", ui3d);
-        loading.TextPercentsValue_3d = SceneKit.Label("TextPercents3d", ui3d);
-        loading.ProgressBar_3d = SceneKit.Add<Slider>("ProgressBar3d", ui3d);
         loading.BackGroundNotLoadStatic_3d = SceneKit.Node("BackgroundStatic3d", ui3d);
         loading.m_LevelRawImage_Static_3d = SceneKit.Add<RawImage>("LevelImageStatic3d", loading.BackGroundNotLoadStatic_3d.transform);
         loading.BackGroundLoadedAnimated_3d = SceneKit.Node("BackgroundAnimated3d", ui3d);
         loading.m_LevelRawImage_Animated_3d = SceneKit.Add<RawImage>("LevelImageAnimated3d", loading.BackGroundLoadedAnimated_3d.transform);
+        loading.ProgressBar_3d = LoadingBar("ProgressBar3d", ui3d);
+        loading.TextPercentsValue_3d = SceneKit.Label("TextPercents3d", ui3d);
         loading.PivotOnNotLoadedRoot_3d = StartScreenScene.Pivot("NotLoaded3d", ui3d, "Loading...");
         loading.PivotOnAllLoadedRoot_3d = SceneKit.Node("Loaded3d", ui3d);
         loading.m_ButtonContinue_3d = SceneKit.Button("ButtonReady3d", loading.PivotOnAllLoadedRoot_3d.transform, loading.OnClickedReady).gameObject;
@@ -68,4 +70,35 @@
         loading.gameObject.SetActive(false);
         return loading.gameObject;
     }
+
+    /// <summary>
+    /// A slider that only displays progress: a dark track, a light fill that follows the slider's
+    /// value, and no handle.
+    /// </summary>
+    private static Slider LoadingBar(string name, Transform parent)
+    {
+        Slider bar = SceneKit.Add<Slider>(name, parent);
+        ((RectTransform)bar.transform).sizeDelta = new Vector2(600f, 16f);
+        // Only code moves the bar; the player can neither select nor drag it.
+        bar.interactable = false;
+        // The track is created first, so the fill is drawn over it.
+        BarPart("Track", bar, new Color(0f, 0f, 0f, 0.6f));
+        bar.fillRect = BarPart("Fill", bar, Color.white);
+        return bar;
+    }
+
+    /// <summary>One plain image of a loading bar, stretched over the whole bar.</summary>
+    private static RectTransform BarPart(string name, Slider bar, Color color)
+    {
+        Image image = SceneKit.Add<Image>(name, bar.transform);
+        image.color = color;
+        image.raycastTarget = false;
+        RectTransform rect = image.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        // The slider drives only the fill's anchors, so any offset left here would show at zero.
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
 }
